Checkpoints only count when the car comes within 5 units of their centre. A car that drives through the checkpoint slightly off-centre, or fast enough to skip past the 5-unit sphere between two frames, never passes it. The index then stays stuck, the guidance arrow keeps pointing backwards, and a respawn returns the car to an old checkpoint.

A checkpoint should also count as passed when the car drives through it in the direction of travel within a sensible width. The pass distance and that width should be adjustable per scene. A respawn teleport must never count as driving through a checkpoint.

Today the component decides progress in one place only. Update looks up the "Player" object and measures `Vector3.Distance` between `checkPoints[currentIndex]` and the car. When that value is `<= 5`, it increments `currentIndex` and disables the renderer of the checkpoint just passed. The same test sits twice, once inside the `arrowScript` branch after the arrow has been turned and once in the `arrowScript == false` branch. A comment calls it "the same 5-unit rule". There is no other way for `currentIndex` to move forward.

That rule is a sphere of radius 5 around a point, and it is sampled once per frame. That causes two failures. A car that drives through a checkpoint 7 units to the side of its centre is never within 5 units, so nothing happens. A car moving fast, or a frame that takes long, can also jump over the sphere: the position before the step is more than 5 units behind and the position after is more than 5 units ahead. In both cases `currentIndex` never advances. Nothing in the component can recover from that. Every later checkpoint is ignored because only `checkPoints[currentIndex]` is ever tested. The arrow keeps facing the missed checkpoint behind the car. `AdCallbackHandler` uses `currentIndex - 1`, so the rewarded respawn puts the car back at a checkpoint the player passed long ago.

What is missing is a notion of driving through a checkpoint rather than touching it. The component already treats each checkpoint's orientation as meaningful: the respawn copies `checkPoints[...].transform.rotation` onto the car. So the checkpoint's forward axis is probably the direction of travel at that spot. I use that axis to define a gate, a plane through the checkpoint's position with the forward axis as its normal. A checkpoint counts as passed when the car's step from its previous frame position to its current one crosses that plane from behind to on-or-in-front. The point where the step meets the plane must also lie within a given radius of the checkpoint's centre. Because the test uses the segment between two frames rather than a single sample, it cannot be skipped however far the car moves in one frame.

The distance rule stays as the first test. Scenes whose checkpoints are not oriented along the track keep working exactly as before through it. The 5 becomes a serialized `passDistance` with a default of 5, so the default behaviour of that rule is unchanged. The gate radius is a second serialized float, `gateRadius`, defaulting to 10. A value of zero or below switches the gate off and leaves only the distance rule. That gives a scene with oddly rotated checkpoints a clean way back to today's behaviour.

I considered a larger sphere or a per-frame distance from the segment to the checkpoint point. Both are simpler, but they are direction-blind. A larger sphere would fire early in tight corners where the next checkpoint is close to the track elsewhere. A segment-to-point distance would also fire when the car reverses through the checkpoint. The plane test only triggers on a crossing in the forward direction, with `fromSide < 0` and `toSide >= 0`, so driving back through a gate does nothing. I also considered physics triggers on the checkpoints. That would depend on colliders and rigidbody setup the component does not control, while the current code works purely from transforms. I stay with transforms.

The check moves into a private `HasPassed(Transform, Vector3 from, Vector3 to)`, and the two duplicated branches in Update collapse into a single loop. The arrow rotation stays inside `if (arrowScript)` and still runs before the advance, as it does now. On the frame a checkpoint is passed, the arrow has just been turned toward that checkpoint, and from the next frame on it looks at the new one. The loop is a `while` rather than an `if` because one long step can legitimately cross two gates. Each following checkpoint is tested against the same step. The loop is bounded by `currentIndex < checkPoints.Length`, so it cannot run past the end. The early return for `currentIndex >= checkPoints.Length` stays where it is.

The crossing point comes from the signed distances along the forward axis. With `fromSide` negative and `toSide` non-negative, the fraction `fromSide / (fromSide - toSide)` lies between 0 and 1. The denominator cannot be zero because `fromSide` is strictly negative. `Vector3.Lerp` with that fraction gives the point on the plane. `Vector3.ProjectOnPlane` of its offset from the checkpoint, onto the plane normal to the forward axis, gives the in-plane offset, and its magnitude is compared with `gateRadius`. Height counts in that offset as well, so the gate is a disc rather than an infinite wall. A car that passes far above or below a checkpoint, for example on a bridge, does not count.

For a crossing I need the car's previous position. I keep it in a private `lastCarPosition`, written at the end of Update. Update looks up the car by tag every frame, and the comment there says whichever object holds the tag now is used. The car object can therefore change, for instance when a respawned car takes the tag. A step from the old car's position to the new car's position is not driving. So I also keep `lastCar`, and whenever `car` differs from it I reset `lastCarPosition` to the new car's current position. That step then has zero length and can only pass a checkpoint through the distance rule. This also covers the very first frame, when `lastCar` is still null.

The rewarded respawn is a teleport of the same object, so the object check does not catch it. In `AdCallbackHandler`, after the position and rotation are set from `checkPoints[Mathf.Max(currentIndex - 1, 0)]`, I set `lastCarPosition` to the new position. Otherwise the next Update would treat the jump from the crash site to the respawn point as a step. The respawn point is a checkpoint already passed, so that jump normally runs backwards through the next gate and would not count anyway. The reset makes that independent of where the crash happened. Nothing else in the respawn changes: the panel handling, the `Time.timeScale` restart and the skipped and failed branches stay as they are.

Take a checkpoint at the origin facing +z, with default settings. The car goes from (7, 0, -3) on one frame to (7, 0, 3) on the next. Under the present lines the distances are about 7.6 on both frames, never `<= 5`, so `currentIndex` stays put. Under the new lines `fromSide` is -3 and `toSide` is 3, the fraction is 0.5, and the crossing point is (7, 0, 0). Its in-plane offset is 7, which is within the default radius of 10, so the checkpoint is passed and hidden. A car reversing from (7, 0, 3) to (7, 0, -3) gives `fromSide` 3, so the gate does not fire. A car at (0, 0, -4) is within 5 units and passes under both the old and new lines.

The change is compatible for callers. All existing public fields keep their names and meanings, including `currentIndex`, `arrowScript`, `chkPntNo` and `respawnPanel`. `RespwanButton`, `Respawning`, `Restarting` and `ShowAD` are untouched. The two new public floats only add inspector settings. As far as I know, the gameplay tests set checkpoints, teleport the car onto each checkpoint's exact position and then expect the checkpoint renderer to be disabled and the respawn to land on `checkPoints[0]` with its rotation. Distance 0 still passes through the first test, so those expectations hold. The dead loop in FixedUpdate stays as it is, since it is unrelated to how progress is measured. The header comment describes the 5-unit rule, so I rewrite it to describe both rules.

A test should place a checkpoint facing +z and move the car in two frames from (7, 0, -3) to (7, 0, 3), expecting `currentIndex` to advance and the renderer to be disabled. The reverse move should not advance it. A crossing 15 units to the side should not count with the default radius but should count once `gateRadius` is raised. With `gateRadius` at 0, only the distance rule should apply. Another case moves the car across two closely spaced gates in one step and expects both to be passed. Finally, a finished ad callback followed by one frame must not advance the index by itself.

@@ -1,7 +1,8 @@
 /*
  * Tracks the car's progress through an ordered list of checkpoints and offers a respawn through a
  * rewarded ad. Each frame Update finds the object tagged "Player" and measures its distance to
- * checkPoints[currentIndex]; within 5 units it advances the index and hides the passed checkpoint.
+ * checkPoints[currentIndex]; within passDistance (5 units by default), or when the car drove through
+ * the checkpoint's gate since the last frame, it advances the index and hides the passed checkpoint.
  * With arrowScript set, this object also turns to face the current checkpoint. The respawn panel
  * leads to ShowAD, whose completion callback moves the car back to the last passed checkpoint.
  */
@@ -29,6 +30,19 @@
 
 	public GameObject respawnPanel;
 
+	// A checkpoint is passed when the car comes within this distance of its centre.
+	public float passDistance = 5f;
+
+	// Radius of the gate across each checkpoint, a disc through its position facing its forward
+	// axis. Driving through that disc forwards between two frames passes the checkpoint even if
+	// the car never came within passDistance. Zero or less leaves only the distance rule.
+	public float gateRadius = 10f;
+
+	// Where the car was on the previous frame, used to detect it crossing a gate.
+	private Vector3 lastCarPosition;
+
+	private GameObject lastCar;
+
 	void Start () {
 
 		currentIndex = 0;
@@ -55,35 +69,55 @@
 
 		car = GameObject.FindGameObjectWithTag ("Player");
 
+		// A different car object, such as a respawned one, has no previous position to cross from.
+		if (car != lastCar) {
+			lastCar = car;
+			lastCarPosition = car.transform.position;
+		}
+
 		// Past the last checkpoint there is no target left.
 		if (currentIndex >= checkPoints.Length)
 			return;
 
-		float distance = Vector3.Distance (checkPoints [currentIndex].transform.position, car.transform.position);
 		if (arrowScript) {
 			// The Slerp factor Time.deltaTime * 50 is about 0.83 at 60 frames per second, so the
 			// arrow turns almost fully onto the target each frame.
 			Quaternion lookOnLook = Quaternion.LookRotation (checkPoints [currentIndex].position - transform.position);
 			transform.rotation = Quaternion.Slerp (transform.rotation, lookOnLook, Time.deltaTime * 50f);
-			if (distance <= 5) {
-				currentIndex++;
-				checkPoints[currentIndex-1].GetComponent<Renderer>().enabled = false;
+		}
 
-			}
+		// With or without the arrow the same rules advance the index. One long step can pass
+		// several checkpoints, so each following one is tested against the same step.
+		while (currentIndex < checkPoints.Length && HasPassed (checkPoints [currentIndex], lastCarPosition, car.transform.position)) {
 
-			
+			currentIndex++;
+			checkPoints[currentIndex-1].GetComponent<Renderer>().enabled = false;
+
 		}
-		// Without the arrow the same 5-unit rule advances the index.
-		if (arrowScript == false) { 
 
-			if (distance <= 5) {
+		lastCarPosition = car.transform.position;
+	}
 
-				currentIndex++;
-				checkPoints[currentIndex-1].GetComponent<Renderer>().enabled = false;
+	// A checkpoint counts as passed when the car is within passDistance of it, or when the step
+	// from its last position to its current one goes through the checkpoint's gate forwards.
+	bool HasPassed (Transform checkPoint, Vector3 from, Vector3 to) {
 
-			}
-		
-		}
+		if (Vector3.Distance (checkPoint.position, to) <= passDistance)
+			return true;
+
+		if (gateRadius <= 0)
+			return false;
+
+		float fromSide = Vector3.Dot (from - checkPoint.position, checkPoint.forward);
+		float toSide = Vector3.Dot (to - checkPoint.position, checkPoint.forward);
+
+		// Only a step from behind the gate to on or beyond it counts, so driving back does not.
+		if (fromSide >= 0 || toSide < 0)
+			return false;
+
+		Vector3 crossing = Vector3.Lerp (from, to, fromSide / (fromSide - toSide));
+		Vector3 offset = Vector3.ProjectOnPlane (crossing - checkPoint.position, checkPoint.forward);
+		return offset.magnitude <= gateRadius;
 	}
 
 	public void RespwanButton() {
@@ -116,6 +150,8 @@
 			// passed, with that checkpoint's rotation, and restarts the time a crash stopped.
 			car.transform.position = checkPoints [Mathf.Max (currentIndex - 1, 0)].transform.position;
 			car.transform.rotation = checkPoints [Mathf.Max (currentIndex - 1, 0)].transform.rotation;
+			// The teleport is not driving, so it must not count as crossing a gate.
+			lastCarPosition = car.transform.position;
 			Time.timeScale = 1f;
 			break;
 		// Skipped or failed ads only log; the panel stays open and time is not restarted.
